The panel that an auto-hidden tool window slides out in can always be resized by dragging its inner edge. Some tool windows have a fixed layout, and an application has no way to say so: the splitter always gets the content to work on. Please add a `CanResize` property to the panel, on by default and settable from a style, so that it can differ per side. When it is off, the splitter must disappear and resize nothing; turning it back on must restore resizing. Themes also need a `:resizable` pseudo-class to style the two states differently. Existing applications must behave as before.

The panel hands its splitter everything it needs to resize the content: a side, an orientation and one neighbouring element. For `Dock.Left` and `Dock.Top` the content goes into `ElementBefore`, for `Dock.Right` and `Dock.Bottom` it goes into `ElementAfter`. Nothing in that decision asks whether resizing is wanted. The only case in which the splitter has no element is when the content is not a `Control`, which is an accident of the content type and not a choice anybody can make.

An application that wants a fixed panel therefore has to replace the control template or reach into it for the splitter. Both are heavy for a yes or no question. The dock host creates the panel itself, with `new AutoHidePopupPanel(this) { Side = side }`, so application code does not normally hold the instance at the moment it is made. That points to a styled property: a style can reach a panel no matter who constructs it, and the side pseudo-classes already let a selector such as `:left` narrow it to one edge.

I register `CanResize` as a `bool` with a default of `true`, next to `SideProperty`. The default carries the compatibility requirement. The dock host goes on setting only `Side`, and with `CanResize` left alone the two element assignments give exactly what they give today. I considered an enum with several resize modes, but the splitter moves along one axis that follows from the side, so there are only two states worth naming.

Taking the elements away is not enough by itself. The splitter would still be drawn, and probably still show its resize cursor, while doing nothing, which looks like a bug to the user. Hiding it alone is not quite enough either: if the property changes while somebody is dragging, the splitter would still hold a reference to the content. So I do both. Having no element on either side is not a new state for the splitter, because it already gets null twice when the content is not a `Control`.

How the splitter comes back needs some care. If I assigned `IsVisible = true` whenever resizing is allowed, I would put a local value over whatever the template says, and a theme that hides the splitter on its own would suddenly show it. That would break existing applications that never heard of the property. Instead I set a local `false` only when `CanResize` is off and call `ClearValue` when it is on, so the value from the template or the default takes over again. A template built in code that sets `IsVisible` as a local value would lose it, but that is a narrow case, and XAML templates apply their values at template priority.

Take a panel on `Dock.Left` whose content is a control c. The present lines set `Orientation.Horizontal`, `ElementBefore` to c and `ElementAfter` to null. With `CanResize` at `true` the new lines give the same three values and leave visibility to the template. With `CanResize` at `false` the orientation is still horizontal, but `ElementBefore` and `ElementAfter` are both null and the splitter's `IsVisible` is `false`. Setting the property to `true` again puts c back into `ElementBefore` and clears the local visibility.

For `Dock.Bottom` with the same content, the present result is `Orientation.Vertical`, a null `ElementBefore` and c in `ElementAfter`. The default keeps that, and switching resizing off nulls `ElementAfter` as well. If the content is a plain string, both elements are null under the old and the new lines, and with the default the splitter's visibility is still not forced either way. I leave that case alone, since hiding the splitter there would change what current users get without being asked for.

A change to `CanResize` has to be acted on at once, not only when the side or content next changes. The reaction to `SideProperty` already refreshes the pseudo-classes and then the splitter, which is precisely what is needed here, so I let the new property share that branch. Setting the side classes again with unchanged values is harmless.

The `:resizable` pseudo-class exists because a hidden splitter may take the visible inner edge of the panel with it. A theme can then draw a plain border when the class is absent. A style that selects on `:resizable` and sets `CanResize` to `false` would work against itself, but that is a contradiction in the style and not something the panel should guard against. The class comment promises a splitter unconditionally, so I qualify it.

Tests should pin that a fresh panel has `CanResize` at `true` and carries `:resizable`, and that each of the four sides keeps its element assignment. They should also switch the property off and on after the template is applied, checking both elements, the visibility and the pseudo-class each time. One more case should use a template that hides the splitter itself and confirm that it stays hidden with the default. How the splitter behaves when it is hidden in the middle of a drag still has to be checked by hand.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Represents the panel an auto-hidden tool window container slides out in, with a splitter on its inner edge that
-/// resizes it.
+/// resizes it unless <see cref="CanResize"/> is <see langword="false"/>.
 /// </summary>
 [TemplatePart("PART_Splitter", typeof(AutoHidePopupSplitter))]
 public class AutoHidePopupPanel : ContentControl
@@ -18,6 +18,12 @@
 	/// Identifies the <see cref="Side"/> styled property.
 	/// </summary>
 	public static readonly StyledProperty<Dock> SideProperty = AutoHideTabStrip.SideProperty.AddOwner<AutoHidePopupPanel>();
+
+	/// <summary>
+	/// Identifies the <see cref="CanResize"/> styled property.
+	/// </summary>
+	public static readonly StyledProperty<bool> CanResizeProperty =
+		AvaloniaProperty.Register<AutoHidePopupPanel, bool>(nameof(CanResize), defaultValue: true);
 
 	private AutoHidePopupSplitter? splitter;
 
@@ -35,6 +41,20 @@
 	/// Gets the dock host whose auto-hidden container the panel shows.
 	/// </summary>
 	internal DockHost DockHost { get; }
+
+	/// <summary>
+	/// Gets or sets a value indicating whether the user can resize the panel with the splitter on its inner edge.
+	/// </summary>
+	/// <remarks>
+	/// The default is <see langword="true"/>. While the value is <see langword="false"/>, the splitter is hidden and
+	/// the panel does not have the <c>:resizable</c> pseudo-class. Set the property from a style to fix the size of the
+	/// panels on one side only, for example with a selector that includes <c>:left</c>.
+	/// </remarks>
+	public bool CanResize
+	{
+		get => this.GetValue(CanResizeProperty);
+		set => this.SetValue(CanResizeProperty, value);
+	}
 
 	/// <summary>
 	/// Gets or sets the side of the dock host the panel slides out from.
@@ -75,7 +95,7 @@
 	{
 		base.OnPropertyChanged(change);
 
-		if (change.Property == SideProperty)
+		if ((change.Property == SideProperty) || (change.Property == CanResizeProperty))
 		{
 			this.UpdatePseudoClasses();
 			this.UpdateSplitter();
@@ -91,6 +111,7 @@
 		this.PseudoClasses.Set(":top", side == Dock.Top);
 		this.PseudoClasses.Set(":right", side == Dock.Right);
 		this.PseudoClasses.Set(":bottom", side == Dock.Bottom);
+		this.PseudoClasses.Set(":resizable", this.CanResize);
 	}
 
 	private void UpdateSplitter()
@@ -99,9 +120,20 @@
 			return;
 
 		var side = this.Side;
+		var canResize = this.CanResize;
+
+		// The splitter gets no element to resize while the size of the panel is fixed
+		var element = canResize ? this.Content as Control : null;
+
 		this.splitter.Side = side;
 		this.splitter.Orientation = ((side == Dock.Left) || (side == Dock.Right)) ? Orientation.Horizontal : Orientation.Vertical;
-		this.splitter.ElementBefore = ((side == Dock.Left) || (side == Dock.Top)) ? this.Content as Control : null;
-		this.splitter.ElementAfter = ((side == Dock.Right) || (side == Dock.Bottom)) ? this.Content as Control : null;
+		this.splitter.ElementBefore = ((side == Dock.Left) || (side == Dock.Top)) ? element : null;
+		this.splitter.ElementAfter = ((side == Dock.Right) || (side == Dock.Bottom)) ? element : null;
+
+		// Clearing the local value, rather than setting it to true, leaves the visibility to the template
+		if (canResize)
+			this.splitter.ClearValue(IsVisibleProperty);
+		else
+			this.splitter.IsVisible = false;
 	}
 }
